The trace helper in the diagnostics tests can attach only the text listener it creates itself. No case can use it to put the cyclic trace listener on the library's trace source, which is how an application would normally run it. Let a case pass further listeners to the helper, attached and detached together with the text listener, even when the action throws. Add a case showing that the cyclic listener writes the library's own messages to the day's file while attached at Verbose, and that the file stays unchanged at Warning or once detached. Existing cases keep working unchanged.

The helper Trace builds a StringWriter and a TextWriterTraceListener, adds that one listener to Diagnostics.TraceSource, sets the switch to the requested level, runs the action and returns the captured text. Its only inputs are the level and the action, so the set of listeners is fixed inside it. Whatever a case wants to show about another listener hearing the library has to be arranged by hand outside the helper.

That matters for the cyclic listener. The opening comment of the file says it is shown writing one file per local day, which is a statement about the listener's own output. It says nothing of the path from the library through the trace source to that file, and this is the path an application depends on. A listener can behave well when called directly and still miss the messages if the trace source reaches it through an overload it treats differently.

The smallest useful opening is a trailing params array of TraceListener on Trace. A call with just a level and an action still compiles, gets an empty array and behaves as it does today: AddRange with no elements adds nothing, and both loops over the array do nothing. An alternative is a second helper that takes the listener and repeats the save, set, run and restore sequence. That would double the part that is easiest to get wrong, namely putting the process-wide switch and listener collection back, so I prefer to extend the one that exists.

I also consider having the new case add the cyclic listener to Diagnostics.TraceSource.Listeners itself, around a normal Trace call. It would work, but the case would need its own nested finally for detaching, and the reader would have to check two places to see that nothing leaks into later cases. With the helper owning all the listeners, there is one rule: whatever goes on comes off in the same finally block.

The order of the ending stays the same. The finally block restores the level, removes the text listener and then removes each of the others. After that the text listener is flushed, and I flush the others at the same point, so a caller can read whatever they write to as soon as Trace returns. If the action throws, the flushes are skipped as the existing one is now, and the exception reaches the caller with the listeners already off.

As an example, take loading idp.cer at SourceLevels.Verbose. With the present lines the returned text is the only record the helper can produce, since only its own listener is attached. With the new lines and a cyclic listener passed in, the returned text still holds the message "Loading the X.509 certificate from the file", followed by the path and a full stop, and a line holding the same message appears in the log named after the local date. At SourceLevels.Warning the same load returns the empty string and the log keeps exactly the lines it had.

The new case looks for a line that contains the message and does not demand that the line equal it. The library probably hands the text over as it stands, but it may put something in front of it, and the load may trace further messages of its own. For the same reason I do not count lines. I keep the array read after the first run and compare the whole file with it later, which is strict about nothing being appended without fixing how much one load writes.

The quiet half of the case comes after the loud one on purpose. Starting at Warning would mean asserting that no file exists yet, and that would rest on when the listener creates its file, which is not the point here. Once the file is there, comparing its contents settles the matter. The last step passes the listener to a run whose action throws InvalidOperationException, then loads the certificate at Verbose without passing it. The returned text must hold the message, which proves that tracing is really on, while the file must still equal the saved lines, which proves that the throwing run has detached the listener.

The log path is worked out once, right after the first run, and reused. A run that crosses local midnight between writing and working out that name would look for the wrong day's file. The window is tiny and comes with naming the file by date, so I accept it. The folder name carries a fresh Guid and is deleted in a finally block, so runs do not read each other's output.

The comments need mending along with the code. The helper's summary speaks of verbose tracing on the given level, which is muddled already, and it would also be silent about the extra listeners. The remark on the finally block speaks of a single listener and a single flush. The opening comment of the file should mention that the cyclic listener is now also exercised on the trace source.

@@ -2,8 +2,9 @@
  * Checks what the library writes to its trace source and who hears about SAML messages. A helper
  * attaches a text listener at a chosen level around an action and returns the captured text. The
  * tests use it to show that tracing is silent below Verbose, keeps braces in plain messages and
- * hides passwords. The cyclic listener is shown writing one file per local day, and observers are
- * shown receiving events only while subscribed.
+ * hides passwords. The cyclic listener is shown writing one file per local day, both when called
+ * directly and when the helper attaches it to the trace source, and observers are shown receiving
+ * events only while subscribed.
  */
 using System;
 using System.Diagnostics;
@@ -25,18 +26,20 @@
 	public class DiagnosticsTests : ProcessSettingsRestored
 	{
 		/// <summary>
-		/// Runs the action with verbose tracing on the given level into a text listener, and returns what was traced.
+		/// Runs the action with tracing on the given level into a text listener, and into any other listeners
+		/// given, and returns what the text listener captured.
 		/// </summary>
-		private static string Trace(SourceLevels level, Action action)
-		{
-			// The old level is saved first; the finally block restores it and removes the listener
-			// even if the action throws, and the flush comes after removal, just before the text
+		private static string Trace(SourceLevels level, Action action, params TraceListener[] otherListeners)
+		{
+			// The old level is saved first; the finally block restores it and removes every listener
+			// even if the action throws, and the flushes come after removal, just before the text
 			// is read.
 			StringWriter writer = new StringWriter();
 			TextWriterTraceListener listener = new TextWriterTraceListener(writer);
 			SourceLevels oldLevel = Diagnostics.TraceSource.Switch.Level;
 
 			Diagnostics.TraceSource.Listeners.Add(listener);
+			Diagnostics.TraceSource.Listeners.AddRange(otherListeners);
 			Diagnostics.TraceSource.Switch.Level = level;
 
 			try
@@ -47,9 +50,19 @@
 			{
 				Diagnostics.TraceSource.Switch.Level = oldLevel;
 				Diagnostics.TraceSource.Listeners.Remove(listener);
+
+				foreach (TraceListener otherListener in otherListeners)
+				{
+					Diagnostics.TraceSource.Listeners.Remove(otherListener);
+				}
 			}
 
 			listener.Flush();
+
+			foreach (TraceListener otherListener in otherListeners)
+			{
+				otherListener.Flush();
+			}
 
 			return writer.ToString();
 		}
@@ -122,6 +135,41 @@
 		}
 
 		[Fact]
+		public void CyclicTraceListenerWritesWhatTheLibraryTracesOnlyWhileAttached()
+		{
+			string fileName = TestData.CertificatePath("idp.cer");
+			string message = "Loading the X.509 certificate from the file " + fileName + ".";
+			Action loadCertificate = () => new CertificateLoader().LoadCertificateFromFile(fileName, null);
+			string folder = "trace-" + Guid.NewGuid().ToString("N");
+			CyclicTraceListener cyclicTraceListener = new CyclicTraceListener(folder);
+			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+
+			try
+			{
+				string trace = Trace(SourceLevels.Verbose, loadCertificate, cyclicTraceListener);
+				string logFile = Path.Combine(path, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+				string[] lines = File.ReadAllLines(logFile);
+
+				Assert.Contains(message, trace);
+				Assert.Contains(lines, line => line.Contains(message));
+
+				// Below Verbose the attached listener hears nothing, so the file stays as it was.
+				Assert.Equal("", Trace(SourceLevels.Warning, loadCertificate, cyclicTraceListener));
+				Assert.Equal(lines, File.ReadAllLines(logFile));
+
+				// An action that throws still detaches the listener, so a later load is traced
+				// without reaching the file.
+				Assert.Throws<InvalidOperationException>(() => Trace(SourceLevels.Verbose, () => throw new InvalidOperationException(), cyclicTraceListener));
+				Assert.Contains(message, Trace(SourceLevels.Verbose, loadCertificate));
+				Assert.Equal(lines, File.ReadAllLines(logFile));
+			}
+			finally
+			{
+				Directory.Delete(path, true);
+			}
+		}
+
+		[Fact]
 		public void OnlySubscribedObserversReceiveTheEvents()
 		{
 			RecordingObserver subscribed = new RecordingObserver();
